A preview's row count depends only on the preview size and the data source's settings. Someone who needs just a few rows, or only the columns, cannot ask for less. Let Preview take an optional row cap that never raises the configured limit and rejects negative values. Existing calls keep their results.

Preview accepts a pipeline, a SourcePreviewSize and a cancellation token. The row limit is settled inside GetData, where the data source's PreviewSettings turn that size into rowCount. Nothing the caller passes can lower that number, so a quick look at a handful of rows costs as much as the configured size does. The only way round it is to change settings on the data source, which presumably affect every other preview that reads from it.

I want the cap applied right after rowCount is read, because that is where the limit is decided. Trimming rows in Preview after GetData returns would be simpler, but the query would still be built with the larger limit. The cap only lowers the figure: the data source's settings remain the ceiling, since whoever configured them probably had load on the source in mind. The three-argument Preview has to stay as it is for the interface, so the cap arrives through an overload, and the existing method passes null to it. Code that holds only the interface will not see the new form until the interface gains it too, which is a separate step.

Suppose the settings give 1000 for the chosen size. Today rowCount is 1000 whatever the caller wants. With a cap of 50 it becomes 50, with a cap of 5000 it stays 1000, and with null it stays 1000. I phrase the comparison as "not less than or equal" so that, should the settings ever yield null for no limit, the cap still takes hold.

A cap of 0 needs no handling of its own: it makes rowCount 0, and the early return for a zero row limit applies before any query is sent. As the columns come from the loader, the result is an empty table with the expected columns. A negative cap has no sensible meaning, so it throws ArgumentOutOfRangeException before the data source is touched. Tests should pin a cap below and above the configured number, null, zero without a call to the executor, and a negative value.

@@ -51,19 +51,32 @@
     }
     
     public DataTableWithSourceColumns Preview(IPipeline<IFromDataSourceQueryLoader> pipeline, SourcePreviewSize previewSize,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken) =>
+        Preview(pipeline, previewSize, null, cancellationToken);
+
+    /// <summary>
+    /// Previews at most <paramref name="maxRows"/> rows. The cap can only lower the limit that the data
+    /// source sets for the preview size; null leaves that limit as it is, and zero gives only the columns.
+    /// </summary>
+    public DataTableWithSourceColumns Preview(IPipeline<IFromDataSourceQueryLoader> pipeline, SourcePreviewSize previewSize,
+        int? maxRows, CancellationToken cancellationToken)
     {
-        var data = GetData(pipeline, previewSize, cancellationToken);
+        if (maxRows < 0) throw new ArgumentOutOfRangeException(nameof(maxRows));
+
+        var data = GetData(pipeline, previewSize, maxRows, cancellationToken);
             
         // Columns come from the loader, so a preview with no rows still has the expected columns.
         return dataTableWithSourceColumnsFactory.Create(pipeline.Loader.SourceTableSchema.Columns, data);
     }
 
     private IEnumerable<IDataRow> GetData(IPipeline<IFromDataSourceQueryLoader> pipeline, SourcePreviewSize previewSize,
-        CancellationToken cancellationToken)
+        int? maxRows, CancellationToken cancellationToken)
     {
         var dataSource = pipeline.Loader.DataSource.Resolve();
         var rowCount = dataSource.PreviewSettings.NumberOfRowsToUseFor(previewSize);
+
+        // The caller's cap never raises the limit that the data source sets.
+        if (maxRows is int cap && !(rowCount <= cap)) rowCount = cap;
 
         // Returns early for a zero row limit or a disabled data source, before any parameter
         // resolver or filter is built or any query is sent.
